An arrow row can be asked for its projectile asset by weapon category, but not for its button colour or UI effect. Callers must know which bow or crossbow column to read, and must handle blank cells themselves. Please let callers get both UI values by weapon category, optionally taking a blank one from another row they supply. Also let them ask, for a weapon and a set of skills, which projectile and UI effect names to preload, without blanks or repeats and ignoring skills that have no row. Existing members must behave as they do now.

The row already knows how to answer one question by weapon. GetProjectileAssetName takes an ItemSubCategory and hands the bow value and the crossbow value to SelectByWeaponCategory, which picks one of them. The button colour and the UI effect name come in the same bow and crossbow pairs, yet they are only reachable as separate properties. A caller who holds a weapon category therefore gets help with the projectile and none with the other two.

That gap shows in how the program uses the class. EffectUtil asks for the projectile by category and then names UiBowEffectName and UiCrossbowEffectName itself. The bow loader reads the bow columns and tests two of them for emptiness, and it also holds a default row. So both the choice of column and the treatment of an empty cell probably live in several callers, although they are facts about this table.

I want the selection to stay in one place. SelectByWeaponCategory already accepts any two strings, so a getter for the button colour and a getter for the effect name can both go through it. They then inherit its rule that bow is tested first and that an unmatched category throws instead of returning a default. A second branch on weapon type would only give the two answers a chance to drift apart.

Empty cells need a decision. SetFieldValues keeps an empty cell as an empty string, so a getter that only selects would return an empty string and leave the caller to test it. I give the two UI getters an optional fallbackRow. When the row's own value is null or empty and a fallback is supplied, the same question goes to that row. With no fallback the raw value comes back, blank or not.

The fallback goes one level deep. The inner call passes no further row, so supplying a row as its own fallback simply returns its blank value and cannot loop. It also uses the same weapon category, which matters because a crossbow should never borrow a bow colour. If the fallback row is blank too, the caller still receives a blank, which is honest and easy to test for.

I considered putting the fallback into the properties, so that UiBowEffectName itself would never be blank. That would change what the present callers read, and the bow loader's emptiness tests on the bow columns would stop meaning what they mean today. It would also make the class decide which row is the default, and nothing here says which one that is. Letting the caller pass the row keeps that knowledge where it already is.

The projectile does not take a fallback. GetProjectileAssetName keeps its signature and its result, and I do not want a missing projectile to be quietly replaced by another skill's arrow. A blank projectile name remains visible to whoever asks for it directly. The preload list drops it, because there is nothing to load under an empty name.

The background is the one pair I leave alone. For the bow it is a colour and for the crossbow it is a sprite name, so one getter would return text whose meaning depends on the weapon, and a caller could easily hand a sprite name to a colour parser. I put that reason in a comment on each of the two properties, since the absence would otherwise look like an oversight.

For preloading, a static method beside List takes the weapon category, the skill ids and the same optional fallback row. It looks up the first row with each id, which matches the FirstOrDefault lookup EffectUtil does today. An id without a row is skipped, because a character's skill list probably contains skills that fire no arrow. Each row that is found contributes its projectile name and then its effect name, so the result follows the order of the ids.

Repeats are removed by name and not by skill id, since several skills may well share one arrow or one effect. A Contains check on the growing list is enough for the handful of skills a character has, and it keeps the first occurrence in place. A HashSet beside the list would add a second structure for no real gain. Nothing is remembered between calls, so a table that is loaded again is picked up at once.

Take a bow with skills 5, 7 and 9. Row 5 has projectile arrow_fire and an empty bow effect, row 7 has arrow_fire and fx_ice, and 9 has no row. The fallback row's bow effect is fx_default. Today the class can give arrow_fire for each of the two rows, while UiBowEffectName on row 5 is an empty string and the caller has to merge the pieces. With the new method the answer is arrow_fire, fx_default, fx_ice.

A single row shows the other half. Suppose its bow button colour is FF0000 and its crossbow colour is empty. The property UiCrossbowButtonNormalColor gives an empty string today and goes on doing so. The new getter gives FF0000 for a bow whether or not a fallback is passed. For a crossbow it gives an empty string with no fallback, and 00FF00 when the fallback row's crossbow colour is 00FF00.

An invalid category deserves a note. The two UI getters throw for it straight away through the shared selection, even when a fallback is given. The preload method only reaches the selection once it finds a row, so an invalid category with no matching skills returns an empty list. I accept that and say so in its comment. Everything new is a method and not a property, because the class carries column-mapping attributes and I do not want the mapping to gain members.

Tests should pin the getters for bow and crossbow, with and without a fallback, and with the fallback blank as well. They should confirm that an unmatched category throws and that the raw properties still return the blank. For the preload method they should fix the order, the removal of repeats and blanks, the skipped id, and the fact that the fallback row contributes its effect but never its projectile. Moving existing callers over can follow separately, since nothing they use has to change.

@@ -1,7 +1,9 @@
 /*
  * Holds per-skill projectile and UI asset names for bows and crossbows, with the whole table kept
- * in the static List parsed from CSV text. GetProjectileAssetName chooses the bow or crossbow
- * asset by weapon category. LoadFromCSV maps header names to positions, parses each line through
+ * in the static List parsed from CSV text. GetProjectileAssetName, GetUiButtonNormalColor and
+ * GetUiEffectName choose the bow or crossbow value by weapon category; the two UI ones can take a
+ * blank value from another row. GetPreloadAssetNames gathers the asset names a set of skills needs
+ * with one weapon. LoadFromCSV maps header names to positions, parses each line through
  * SetFieldValues, then replaces List. Meanwhile SkillId is XORed into a static checksum seeded
  * from the type name, which verifySecure recomputes over List; AddToForSecure and RemoveAt keep it
  * in step.
@@ -67,6 +69,36 @@
         }
         
         /// <summary>
+        /// Normal color of the arrow button for the given weapon, as the text kept in the table.
+        /// When this row leaves it blank, the value comes from fallbackRow for the same weapon.
+        /// Without a fallbackRow the blank value itself is returned.
+        /// </summary>
+        public string GetUiButtonNormalColor(ItemSubCategory weaponCategory, l_ArrowResource fallbackRow = null)
+        {
+            string ownColor = SelectByWeaponCategory(weaponCategory, UiBowButtonNormalColor, UiCrossbowButtonNormalColor);
+            if (fallbackRow == null || !string.IsNullOrEmpty(ownColor))
+            {
+                return ownColor;
+            }
+            // No further row is passed on, so the fallback is one level deep.
+            return fallbackRow.GetUiButtonNormalColor(weaponCategory);
+        }
+
+        /// <summary>
+        /// Name of the UI effect shown for the given weapon. A blank value is handled as in
+        /// GetUiButtonNormalColor.
+        /// </summary>
+        public string GetUiEffectName(ItemSubCategory weaponCategory, l_ArrowResource fallbackRow = null)
+        {
+            string ownEffectName = SelectByWeaponCategory(weaponCategory, UiBowEffectName, UiCrossbowEffectName);
+            if (fallbackRow == null || !string.IsNullOrEmpty(ownEffectName))
+            {
+                return ownEffectName;
+            }
+            return fallbackRow.GetUiEffectName(weaponCategory);
+        }
+
+        /// <summary>
         /// Bow is tested before crossbow. A category that matches neither throws rather than
         /// returning a default.
         /// </summary>
@@ -86,6 +118,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds this row's projectile name, then its UI effect name. Only the effect name can come
+        /// from fallbackRow, so another skill's projectile never stands in for a missing one.
+        /// </summary>
+        private void AppendPreloadAssetNames(ItemSubCategory weaponCategory, l_ArrowResource fallbackRow, List<string> assetNames)
+        {
+            AppendAssetName(assetNames, GetProjectileAssetName(weaponCategory));
+            AppendAssetName(assetNames, GetUiEffectName(weaponCategory, fallbackRow));
+        }
+
+        /// <summary>
+        /// Blank names and names already in the list are left out.
+        /// </summary>
+        private static void AppendAssetName(List<string> assetNames, string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return;
+            }
+            // Several skills may share one arrow or effect.
+            if (!assetNames.Contains(assetName))
+            {
+                assetNames.Add(assetName);
+            }
+        }
 
 	[Column(Order = 0)]
 	[Key]
@@ -105,6 +163,10 @@
 		get{ return uiBowButtonNormalColor;}
 		set{ uiBowButtonNormalColor = value;}
 	}
+	/// <summary>
+	/// A color, while the crossbow background is a sprite name. The two mean different things, so
+	/// no getter chooses between them by weapon category.
+	/// </summary>
 	public string UiBowBackgroundColor
 	{
 		get{ return uiBowBackgroundColor;}
@@ -125,6 +187,10 @@
 		get{ return uiCrossbowButtonNormalColor;}
 		set{ uiCrossbowButtonNormalColor = value;}
 	}
+	/// <summary>
+	/// A sprite name, not a color. See UiBowBackgroundColor for why it has no getter by weapon
+	/// category.
+	/// </summary>
 	public string UiCrossbowBackgroundSpriteName
 	{
 		get{ return uiCrossbowBackgroundSpriteName;}
@@ -171,6 +237,28 @@
 
 
 	public static List<l_ArrowResource> List {get;set;}
+
+	/// <summary>
+	/// Projectile and UI effect names to preload when the given skills are used with one weapon.
+	/// Names follow the order of skillIds, each name once and blanks left out. A skill without a row
+	/// is skipped. fallbackRow supplies the UI effect name where a row leaves it blank.
+	/// An invalid weapon category throws only when at least one skill has a row.
+	/// List must be loaded first.
+	/// </summary>
+	public static List<string> GetPreloadAssetNames(ItemSubCategory weaponCategory, IEnumerable<int> skillIds, l_ArrowResource fallbackRow = null)
+	{
+		List<string> assetNames = new List<string>();
+		foreach (int id in skillIds) {
+			int targetId = id;
+			l_ArrowResource row = l_ArrowResource.List.FirstOrDefault(x => x.SkillId == targetId);
+			if (row == null) {
+				// Not every skill fires an arrow.
+				continue;
+			}
+			row.AppendPreloadAssetNames(weaponCategory, fallbackRow, assetNames);
+		}
+		return assetNames;
+	}
 	
 	/// <summary>
 	/// Values are split on every comma with no quoting, and a blank line or the end of the text
@@ -217,6 +305,8 @@
 	/// <summary>
 	/// A missing header name throws KeyNotFoundException and a non-numeric SkillId throws
 	/// FormatException. Asset names pass through with {comma} restored to a comma.
+	/// An empty cell stays an empty string, which GetUiButtonNormalColor and GetUiEffectName treat
+	/// as not set when they are given a fallback row, and which GetPreloadAssetNames leaves out.
 	/// </summary>
 	void SetFieldValues(Dictionary<string, int> posDic, string[] values)
 	{
